The reset test only spot-checks two pixels after the wipe and a fresh stroke at x 90. A stray smear or a partial restore elsewhere on the left of the canvas would go unnoticed. The painted-pixel count should work over a column range, so the test can check whole regions.

Today `Painted` walks every pixel of a layer's render texture and counts those with non-zero alpha. It answers "is anything painted at all", but not "where". The reset test therefore falls back to `At` for two single pixels after the wipe: (10, 15) must be transparent and (90, 15) fully opaque. That shows the old stroke's centre did not come back. It does not show that the whole left side of the canvas stays empty once the reset has cleared it and the new stroke lands on the right.

I want `Painted` to take an optional column range, counting only pixels whose x lies from `fromX` up to but not including `toX`. The existing one-argument form stays and forwards with the full width, so every current call counts exactly what it counts today. Pixels come back row by row from the bottom, so the column of index i is i % width, the same layout the `At` helper relies on. On a 100-wide layer, index 1590 is column 90 and index 1510 is column 10. A column range is enough here because the strokes in this test differ only in x, both at y 15. A full rectangle would add parameters nothing uses.

In the reset test I split the canvas at `width / 2`, reading the width from the texture rather than assuming 100. After the wipe and the new stroke at x 90, the left half must count 0 and the right half more than 0. With the present helper the only region check available is the total `Painted(brow) > 0`, which a leftover smear on the left would also satisfy. With the range form, any pixel of the old x 10 stroke that survives the reset fails the left-half check.

The half-open bounds matter. With `toX` equal to the width, the last column (99 on a 100-wide layer) is included, and `fromX` 0 includes the first. The split at `half` puts column 50 on the right and column 49 on the left, so no column is counted twice or skipped. The new assertion assumes the brush dab at x 90 reaches no further left than column 50. The first test's bound of at most 400 painted pixels for one dab suggests it probably is.

@@ -67,13 +67,22 @@
 			return Host.WorldToScreen(p.transform.TransformPoint(local));
 		}
 
-		static int Painted(RenderTexturePainter p)
-		{
+		/// <summary>Counts the painted pixels whose column is from fromX up to, not including, toX.</summary>
+		static int Painted(RenderTexturePainter p, int fromX, int toX)
+		{
+			Texture t = p.renderTexture;
+			Color32[] pixels = Pixels(t);
 			int n = 0;
-			// Only alpha counts, so a fully wiped layer gives 0.
-			foreach (Color32 c in Pixels(p.renderTexture)) if (c.a != 0) n++;
+			// Only alpha counts, so a fully wiped layer gives 0; pixel i is in column i % width.
+			for (int i = 0; i < pixels.Length; i++)
+			{
+				int x = i % t.width;
+				if (x >= fromX && x < toX && pixels[i].a != 0) n++;
+			}
 			return n;
 		}
+
+		static int Painted(RenderTexturePainter p) { return Painted(p, 0, p.renderTexture.width); }
 
 		[Fact]
 		public void AfterTheCoachBrushingTheBrowPaintsTheLayerThatMainRoleAndTheGirlsSlotShow()
@@ -135,6 +144,10 @@
 			// painted, so the new stroke does not bring back what the reset cleared.
 			Assert.Equal(0, At(brow.renderTexture, 10, 15).a);
 			Assert.Equal(255, At(brow.renderTexture, 90, 15).a);
+			// The whole left half stays wiped, and the new stroke lies in the right half only.
+			int half = brow.renderTexture.width / 2;
+			Assert.Equal(0, Painted(brow, 0, half));
+			Assert.True(Painted(brow, half, brow.renderTexture.width) > 0);
 			NoExceptions();
 		}
 
